The product group list endpoint always returns every group the service yields, so a client showing a short or scrolling list has to download all of them. Let callers ask for a part of the list through optional `skip` and `take` query values. Requests without them must behave as they do today. A negative `skip` or a `take` below 1 should get a 400 with a readable message.

The list action takes no parameters. It calls GetListAsync on the service with a null filter, answers 404 when that gives null, and otherwise returns the whole result with 200. A client that wants the first twenty groups for a picker has no way to say so: a query string of skip=0&take=20 is simply ignored today and the full list comes back. The cause is in the action's signature rather than in the data, because nothing on the HTTP side can express a part of the list.

I want two optional nullable integers on this action, both defaulting to null. Existing routes keep matching, and any code that calls the method without arguments still compiles. The null passed to the service is a filter, and its comment says the service alone decides which groups come back, so I leave that alone and cut the part out of the returned list. Pushing the limits down into the service could also save database work, but that means altering its contract, which is a larger step than this endpoint needs. What this gives is a smaller response, not a cheaper query. The result is probably a plain list of ProductGroupDto, as the action's declared return type suggests, so the standard Skip and Take operators should fit it; that type is worth confirming in the service.

Take a service result of five groups, A to E. With skip=1&take=2 the present action returns all five; the new one returns B and C. With skip=4 and no take it returns only E. With skip=10 it returns an empty list with 200, which I prefer to 404 because the list exists and the caller has merely run past its end. When neither value is given, the action hands back the very same result object as before, so plain requests see no difference.

Bad values need an explicit answer, since Skip and Take quietly accept negative numbers and would hide a client's mistake. A skip of -1 or a take of 0 gets a 400 with a short text, in keeping with the plain message text the controller already sends for failures. Both checks run before the service is called. Comparing a null value with a number is false in C#, so omitted values pass straight through. Text that is not a number, such as take=abc, is ignored at present and will probably be refused by the framework's own model binding. The opening comment describes 400 only for a call that throws, so it has to mention the new case too.

Pages are only consistent between requests if the service returns groups in a stable order; that still has to be checked there. Tests should pin down the unpaged call returning everything, the B and C example, skip alone, take alone, a start beyond the end, both rejected values without a service call, and 404 for a null result even when paging is requested.

@@ -2,7 +2,9 @@
  * Exposes product groups over HTTP under api/ProductGroups by passing each request to the injected
  * ProductGroupService and turning its result into a status code. Every action follows the same
  * pattern. It awaits the service and answers 404 when the result is null and 200 with the value
- * otherwise. If the call throws, it answers 400 with only the exception's message text.
+ * otherwise. If the call throws, it answers 400 with only the exception's message text. The list
+ * action can also return just a part of the list, and answers 400 when the requested part is not
+ * valid.
  */
 using AutoMapper;
 using DevExpress.Xpo;
@@ -56,14 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product groups, all of them unless the query string asks for a part.
+        /// </summary>
+        /// <param name="skip">Number of groups to leave out from the start; none when omitted.</param>
+        /// <param name="take">Largest number of groups to return; no limit when omitted.</param>
         [HttpGet()]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<ProductGroupDto>>> GetListAsync()
+        public async Task<ActionResult<List<ProductGroupDto>>> GetListAsync(int? skip = null, int? take = null)
         {
             try
             {
+                if (skip < 0)
+                {
+                    return BadRequest("skip must not be negative.");
+                }
+                if (take < 1)
+                {
+                    return BadRequest("take must be at least 1.");
+                }
 
                 // Passes a null filter, so the service alone decides which groups come back.
                 var result = await _productGroupService.GetListAsync(null);
@@ -71,7 +86,14 @@
                 {
                     return NotFound();
                 }
-                return Ok(result);
+                if (skip == null && take == null)
+                {
+                    return Ok(result);
+                }
+
+                // The part is cut from the service's list in the order in which it arrives. A start
+                // beyond the end gives an empty list, not a 404.
+                return Ok(result.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList());
             }
             catch (Exception ex)
             {
